Once one of the two answers to question 4 of the risk class finder has been recorded for a person, it can only be swapped for the other one. Passing false for an option leaves the earlier selection in place, so an answer given by mistake keeps counting as the customer's statement. Callers need a way to withdraw a given option so that the question reads as unanswered again, and to learn whether anything was withdrawn. Withdrawing an option that is not the recorded answer must change nothing, and existing recording and reading must behave as they do today.

FuelleBipro only touches the answer when its value is true: it empties Listeneintrag and then records the option that matches the key. The comment above that branch states the other side plainly, namely that a false value leaves any earlier selection in place. So a person's data can go from unanswered to answered, and from one option to the other, but never back to unanswered through this class.

That matters because the question feeds a risk assessment. The risk class finder code asks GetWert for the option it has looked up by Ordnungsnummer, and a selection that was made by accident answers true there until somebody picks the other option. For a customer who does not want to state the ratio of contribution to income, neither option is right, and the honest state is no answer at all.

The obvious shortcut is to let false in FuelleBipro clear the answer. I decide against it. The existing input code calls FuelleBipro with whatever WertBool() yields for the field being processed, and I have to assume that false also arrives there in ordinary use, for example for the option that is not ticked. Giving false a new effect would alter what those calls store, and clearing without comparing keys could even wipe the sibling's fresh selection, depending on the order of the calls. FuelleBipro also rewrites the question text and options on false, which is more than a withdrawal should do.

A separate public method, EntferneAntwort, keeps the intent explicit. It takes the same key and person as GetWert and returns a plain bool: true when the given option was the recorded answer and has been withdrawn, false in every other case. Its first step is to ask GetWert, which already defines what "recorded" means here. Since GetWert yields only true or null, comparing with true covers an unknown key, a missing person and an unanswered question in one condition, and nothing gets created along the way.

After that check the method needs the answer list itself, which GetWert finds but does not hand out. Repeating the walk from the person down to the list would leave two copies that must agree on where the answer lives. I would rather split GetWert at the point where the lookup starts: the walk becomes the private GetAntwortWerteliste, which ends by returning wertelisteMitGanzzahl, and GetWert keeps the key check and the comparison with the first entry. The helper returns null wherever the walk used to return null, and GetWert passes that on as null, so its results stay the same.

For the withdrawal I clear Listeneintrag completely instead of taking out one entry. This is a single-choice question and recording leaves at most one entry, so normally the two amount to the same thing. They differ only if data from elsewhere carries several entries. GetWert looks at the first one only, so dropping just that one would let the next move up and suddenly count as the customer's answer. An empty list reads as unanswered for both options. Clear is also what the recording branch already calls on this list.

Take a person whose second option has been recorded with true. At present, calling FuelleBipro with the second key and false leaves the entry where it is, and GetWert still gives true for the second key. That stays so. With the new method, EntferneAntwort with the second key finds GetWert at true, empties the list and returns true; afterwards GetWert gives null for the second key and for the first, because FirstOrDefault has nothing to return.

Take the same person and call EntferneAntwort with the first key instead. GetWert gives null, since the first entry carries the second option's ID, so the method returns false and the second option stays recorded. The same happens on a second withdrawal in a row: the list is already empty, GetWert gives null and the result is false. Recording an option again later works as usual, because the answer object is still there and only its entries are gone.

The comments need to follow. The class description at the top should mention the withdrawal, and the remark about false in FuelleBipro should point to the method that does take a selection back, because that is where a reader will look for it. The remark about the first entry stays with the comparison it explains and remains correct. No existing signature changes, so current callers are unaffected; the input form will need its own call before users can make use of the withdrawal.

A test should record the second option, withdraw it, and expect true from the withdrawal and null from GetWert for both keys. It should also withdraw the first option while the second is recorded and expect false with the second still reading true. Two more cases are worth pinning down: a person without any risk class finder data, where the result is false and no such data appears, and a plain false passed to FuelleBipro, which must still leave the selection alone.

@@ -5,7 +5,8 @@
  * technical ID, which callers pass as the key. FuelleBipro creates the risk class finder and
  * question complex when missing. It then finds or adds a BT_FrageWertelisteMitGanzzahl directly in
  * the complex by the question's technical ID and rewrites its text and possible values. GetWert
- * reports whether the given option is the recorded answer.
+ * reports whether the given option is the recorded answer, and EntferneAntwort withdraws it so that
+ * the question counts as unanswered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -233,7 +234,7 @@
             // Only true changes the answer: the answer list is emptied and the option matching the
             // key is added, the same BT_TextMitGanzzahl instance that sits in MoeglicherWert. A
             // false value leaves any earlier selection in place, while the question text and
-            // options are still rewritten.
+            // options are still rewritten; EntferneAntwort takes a selection back.
             if (_wertBool == true)
             {
                 neueFrage.AntwortWertelisteMitGanzzahl.Listeneintrag.Clear();
@@ -250,6 +251,23 @@
             
         }
 
+        // Withdraws the given option and reports whether it was the recorded answer. Nothing is
+        // created, and the question keeps its text and possible values.
+        static public bool EntferneAntwort(string _schluessel, BT_Person _person)
+        {
+            // An option that is not the recorded answer must not clear the other one's selection.
+            if (GetWert(_schluessel, _person) != true)
+            {
+                return false;
+            }
+
+            // GetWert reads the first entry only, so the whole list is emptied; otherwise a
+            // further entry would move up and count as the answer.
+            GetAntwortWerteliste(_person).Listeneintrag.Clear();
+
+            return true;
+        }
+
         static public bool? GetWert(string _schluessel, BT_Person _person)
         {
             if (_schluessel == null)
@@ -269,32 +287,8 @@
                 return null;
             }
 
-            var risikoklassenFinder = _person.GetErsteRisikoklassenfinderdaten();
-            if (risikoklassenFinder == null)
-            {
-                return null;
-            }
-
-            var fragenkomplex = risikoklassenFinder.GetErstenFragekomplex();
-            if (fragenkomplex == null)
-            {
-                return null;
-            }
-
-            var neueFrage = fragenkomplex.GetFrageWertelisteMitGanzzahl(FrageTechnischeID);
-
-            if (neueFrage == null)
-            {
-                return null;
-            }
-
-            var wertelisteMitGanzzahl = neueFrage.AntwortWertelisteMitGanzzahl;
+            var wertelisteMitGanzzahl = GetAntwortWerteliste(_person);
             if (wertelisteMitGanzzahl == null)
-            {
-                return null;
-            }
-
-            if (wertelisteMitGanzzahl.Listeneintrag == null)
             {
                 return null;
             }
@@ -315,5 +309,41 @@
 
             return null;
         }
+
+        // Finds the stored answer list of this question, or null when any part of it is missing.
+        static private BT_AntwortWertelisteMitGanzzahl GetAntwortWerteliste(BT_Person _person)
+        {
+            var risikoklassenFinder = _person.GetErsteRisikoklassenfinderdaten();
+            if (risikoklassenFinder == null)
+            {
+                return null;
+            }
+
+            var fragenkomplex = risikoklassenFinder.GetErstenFragekomplex();
+            if (fragenkomplex == null)
+            {
+                return null;
+            }
+
+            var neueFrage = fragenkomplex.GetFrageWertelisteMitGanzzahl(FrageTechnischeID);
+
+            if (neueFrage == null)
+            {
+                return null;
+            }
+
+            var wertelisteMitGanzzahl = neueFrage.AntwortWertelisteMitGanzzahl;
+            if (wertelisteMitGanzzahl == null)
+            {
+                return null;
+            }
+
+            if (wertelisteMitGanzzahl.Listeneintrag == null)
+            {
+                return null;
+            }
+
+            return wertelisteMitGanzzahl;
+        }
     }
 }
